Once a user changes the pick box size, osnap size or hover grip colour in the property grid, there is no way to return them to their starting values. The only way is to retype the numbers and colour the constructor happens to use. Hosts need a single call that restores these defaults.

The constructor and the field initializers are the only places that know the starting values. It sets osnapsize to 20 and hoverColor to FromArgb(0, 255, 0), then assigns PickBoxSize = 5 after _Parent is set. That order matters because the PickBoxSize setter also calls _Parent.MainCursor.SetPickBoxSize. The green colour is also written a second time in the hoverColor field initializer. Nothing outside construction can bring these values back. A host that offers a "reset display settings" action would have to copy 5, 20 and the colour literal into its own code, and would drift if they ever change.

I move those three assignments into a public method that the constructor calls right after _Parent = d. The reset then runs exactly the code a new instance runs, and PickBoxSize goes through its setter, so the cursor's pick box follows the stored value. The defaults become named members, DefaultHoverGripColor, DefaultPickBoxSize and DefaultOsnapSize, so the field initializer and the reset share one source. I leave the osnapsize field initializer as it is because the constructor overwrites it anyway. I do not try to reset CrossSize, CrossColor, PickBoxColor, SnapSize or SnapColor. Their values live in the cursor and the snap object, and this class has no idea what their defaults are. Guessing would change behaviour.

visualStyle stays outside the reset. It is still created in the constructor after the other defaults, as it is today. SetVisualStyle may install a style the draw area depends on, and a display reset should not silently throw that away. Moving osnapsize and hoverColor after the _Parent assignment changes nothing, because neither touches the parent.

Example: a user sets PickBoxSize to 12, OsnapSize to 40 and the hover colour to red. Today those values stay until each is set again by hand. After calling the new method, PickBoxSize is 5 and MainCursor.SetPickBoxSize(5) has been called, OsnapSize is 20, and HoverGripColor is (0, 255, 0). A test should construct the object, change all three, reset, and check those three values plus the cursor's pick box. It should also check that a style passed to SetVisualStyle is still returned by GetVisualStyle afterwards.

@@ -21,7 +21,11 @@
     public class sdGlobalVisualProperty
     {
 
-        private Color hoverColor = System.Drawing.Color.FromArgb(0, 255, 0);
+        private static readonly Color DefaultHoverGripColor = System.Drawing.Color.FromArgb(0, 255, 0);
+        private const double DefaultPickBoxSize = 5;
+        private const int DefaultOsnapSize = 20;
+
+        private Color hoverColor = DefaultHoverGripColor;
 
         [TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
         public System.Drawing.Color HoverGripColor
@@ -132,15 +136,24 @@
         internal sdGlobalVisualProperty(sdDrawArea d)
         {
             LicenseManager.Validate(typeof(sdGlobalVisualProperty));
-            osnapsize = 20;
-            hoverColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            // Must come before the PickBoxSize assignment below, whose setter calls through
+            // Must come before ResetToDefaults, whose PickBoxSize assignment calls through
             // _Parent.
             _Parent = d;
-            //当前的识别窗口内的对象都将识别到！
-            PickBoxSize = 5;
+            ResetToDefaults();
             // Each instance starts with its own new VisualStyle, which SetVisualStyle can replace.
             visualStyle = new VisualStyle();
+        }
+
+        /// <summary>
+        /// Restores HoverGripColor, OsnapSize and PickBoxSize to the values a new instance starts
+        /// with. The cursor's cross and colours, the snap settings and the VisualStyle are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            osnapsize = DefaultOsnapSize;
+            hoverColor = DefaultHoverGripColor;
+            //当前的识别窗口内的对象都将识别到！
+            PickBoxSize = DefaultPickBoxSize;
         }
 
         private VisualStyle visualStyle;
